The version number in the global values is documented as the one shown in the menu and the log, so players and testers can tell whether they run the latest files, and it must equal the version used for the build. But it is private and has no getter, so no other class can read it and nothing shows it. Nothing notices when a build's version and this constant drift apart either. Other code should be able to read the version, show it with the Android version code, and tell whether it matches the running build.

The class holds its sensitive or build-related strings as private constants and private static fields and hands them out through read-only static properties: GetHashBRO, GetOnlinezBRO, GetDaWebzBRO, GetAESKEYBRO and GetAESIVBRO. The header comment says the private values are reached only through such properties. VersionNumber breaks that pattern. It is a private const string holding "1.5.1", and its own comment says it helps to show in the menu and log, yet it has no property. Any attempt to read GlobalValues.VersionNumber from another class is a compile error. So the one purpose the comment gives it cannot be met. Callers that want to show a version today would have to hard-code their own copy, and that copy is exactly the kind of thing that goes stale.

The second half of the comment, "SAME VERSION USED IN THE BUILD!", is a rule that only a person can keep. Nothing checks it. AndroidVersionCodeNo is public, so it can at least be read. But it has the same need to stay in step with the build, and nothing connects the two values.

The fix that matches the file's own style is a getter, GetVersionNumberBRO, written like GetHashBRO and the others: a static property whose get returns the private constant. I keep VersionNumber a private const rather than making it public. That keeps the header's claim true without exceptions, and it leaves the const itself untouched in case anything inside the class relies on it.

For the menu and log I add GetVersionLabelBRO, which joins the version and the Android version code as VersionNumber + " (" + AndroidVersionCodeNo + ")". With the present values that gives "1.5.1 (8)". I considered having callers do the concatenation themselves. But the pairing belongs to this class, and one shared format is what lets a log line be compared with a menu screenshot.

For the drift I add IsVersionNumberInBuildBRO, which compares Application.version with VersionNumber using ordinal string equality. Application.version comes from UnityEngine, which the file already imports. At runtime it reports the version the player was built with, and in the editor it reports the project's bundle version. I chose a bool property over writing a warning from inside the class. The class has no lifecycle code today, and I don't want it to start logging or to depend on being attached to an object. Callers can decide whether a mismatch is shown, logged or ignored.

Take a build made with version "1.5.1". Today the version cannot be read from outside at all. After the change, GetVersionNumberBRO gives "1.5.1", GetVersionLabelBRO gives "1.5.1 (8)", and IsVersionNumberInBuildBRO gives true. If the build is bumped to "1.5.2" and the constant is forgotten, the first two still give "1.5.1" and "1.5.1 (8)", but IsVersionNumberInBuildBRO gives false, which is the signal the comment was asking a human to provide.

On edge cases: the comparison is exact, so "1.5.1 " with a trailing space or "v1.5.1" counts as a mismatch. I think that is right for a rule that says "same version". Application.version is probably meant to be read from the main thread like most Unity API. The callers that would use these properties are menu and startup code, so that should hold, but it still has to be checked for any background use.

Nothing existing changes. GetOnlinezBRO, GetAESIVBRO and the other getters, their values and their visibility stay as they are, so the callers that pass GetOnlinezBRO as a request key and GetAESIVBRO into save paths get exactly what they get today. I also update the header, the comment on VersionNumber and the comment on AndroidVersionCodeNo so they name the new way to read these values. A test should pin that GetVersionNumberBRO equals "1.5.1" and that GetVersionLabelBRO equals "1.5.1 (8)". In a player whose version is set to "1.5.1", it should check that IsVersionNumberInBuildBRO is true, and with any other player version that it is false.

@@ -2,14 +2,18 @@
  * Collects game-wide constants in one place: build identifiers, hash salts, the web root, store
  * links, PlayerPrefs key names, a group size limit, Facebook response markers and encryption key
  * material. The private values are reached only through read-only static properties, and nothing
- * in the class reassigns them.
+ * in the class reassigns them. The version number is among them, so the menu and the log can show
+ * it and a build whose version was not copied into it can be told apart.
  */
 using UnityEngine;
 
 public class GlobalValues : MonoBehaviour
 {
-    private const string VersionNumber = "1.5.1"; //Helps to show in the menu and log, to determine if were working with the latest files. IMPORTANTE -> SAME VERSION USED IN THE BUILD!
+    //Helps to show in the menu and log (read it through GetVersionNumberBRO), to determine if were working with the latest files.
+    //IMPORTANTE -> SAME VERSION USED IN THE BUILD! IsVersionNumberInBuildBRO tells whether it still matches Application.version.
+    private const string VersionNumber = "1.5.1";
 
+    //Android version code of the build, shown next to the version number by GetVersionLabelBRO. Keep it in step with the build too.
     public const int AndroidVersionCodeNo = 8;
 
     //Define the "salt" used in the hashes
@@ -57,6 +61,31 @@
 
     //Member functions
     //Used to return the Global Values defines in this class
+
+    /// <summary>
+    /// The version number of these files, for the menu and the log.
+    /// </summary>
+    public static string GetVersionNumberBRO
+    {
+        get { return VersionNumber; }
+    }
+
+    /// <summary>
+    /// The version number followed by the Android version code in brackets, e.g. "1.5.1 (8)".
+    /// </summary>
+    public static string GetVersionLabelBRO
+    {
+        get { return VersionNumber + " (" + AndroidVersionCodeNo + ")"; }
+    }
+
+    /// <summary>
+    /// True when VersionNumber equals the version the running build was made with
+    /// (Application.version); false means the constant was not updated together with the build.
+    /// </summary>
+    public static bool IsVersionNumberInBuildBRO
+    {
+        get { return string.Equals(Application.version, VersionNumber, System.StringComparison.Ordinal); }
+    }
     
     public static string GetHashBRO
     {
